The sticky-header side list is harder to follow than its job warrants. Assigning SubSection repeats the same null test and near-identical loops for detaching and attaching section handlers, the starting empty list is set apart from its field, and the selection handler casts the sender again for every section it visits. Please simplify this so each rule is stated once and reads straight through. Nothing may change for callers: visibility, the items shown, what SubSection returns (including before assignment and after null), deselection, and the order and number of SideListItemSelected events all stay as they are.

The SubSection setter does three jobs: it releases the previous sections, decides visibility, and wires and displays the new ones. Today it tests _subSection against null three times to get there, once before the detaching loop, once inside the IsVisible expression and once around everything that follows. The two loops are the same apart from -= and +=, and each sits two levels deep. The actual rule, old handlers off and new handlers on, is short, but it takes most of the setter to say it.

The selection handler has a smaller version of the same problem. Its question is whether a section carries the Guid of the one that was selected, yet it writes the cast of sender inside the comparison, so the cast and the Guid lookup are repeated for each section. The selected Guid is a fact about the whole call, not about one iteration, and it deserves a name outside the loop.

For the loops I use List's own ForEach with a lambda that adds or removes OnSideListItemSelected. On the detaching side the null-conditional operator absorbs the guard, so the whole block becomes one statement. Removing the handler from within a lambda is safe: the lambda only runs the -= statement, and the delegate being removed still targets this control and this method, so it equals the one that was added. I considered a pair of private subscribe and unsubscribe methods, but that would only move the two similar loops elsewhere, and one method taking a flag would be harder to read than either.

For visibility, comparing _subSection?.Count with zero is enough, because a lifted comparison with a null operand is false. After that I leave the setter early when the value is null, which lets the attaching and the refresh sit at the top level. I keep the sequence as it is: IsVisible is set first, then handlers are attached, then ItemsSource is assigned between BeginRefresh and EndRefresh. Setting IsVisible can notify observers, so moving it for tidiness would be a change somebody could notice.

Take SubSection = null when two sections were assigned before. At present the first loop detaches both, the field becomes null, IsVisible becomes false, and the last block is skipped, so ItemsSource keeps the old list. With the new form, ForEach detaches both, null > 0 gives false, and the early return skips the same work. An empty list gives 0 > 0, also false, but is still assigned to ItemsSource in both forms. A list of two gives true and both handlers attached, again in both.

It is tempting to turn null into an empty list in the setter and drop the null handling altogether. I decide against it: the getter would then return a list where it returns null today, and ItemsSource would be replaced where the present comment says it stays. The starting value matters too. The sticky-header base class creates this control hidden and also loops over SubSection, so reading it before any assignment must go on yielding an empty list. Moving that value to the field's declaration preserves this and puts the starting state where a reader looks for it; it merely takes effect slightly earlier in construction.

In the handler I keep a single loop in list order and do not deselect everything first and raise the event afterwards. Suppose the Guids are A, B, A and the first section is selected. Now the event is raised for the first section, the second is deselected, and the event is raised for the third. The new loop does exactly that, because a differing Guid leads to Selected = false and continue, and anything else reaches the Invoke. Looking up one match would lose the second event, and two passes would change what a subscriber sees when it is called.

One fine point is that the sender's Guid is now read once, before the loop, and so even if the list has been emptied in the meantime. For a section raising its own event that makes no difference. It would matter only if a subscriber altered the Guid halfway through the call, which is improbable for an identifier, and comparing against one fixed value is the clearer meaning anyway.

Tests should pin the behaviour that must survive. A new control returns a non-null, empty SubSection. After one list replaces another, a selection in an old section no longer raises SideListItemSelected, while one in a new section raises it once with that section as sender. Assigning null hides the control, returns null from the getter and leaves ItemsSource alone. The A, B, A case should check both the event count and the order. Other classes should need no adjustment, since no public member changes its name, type or meaning.

@@ -13,7 +13,7 @@
 {
     public class StickyHeaderSideList : ListView
     {
-        List<StickyHeaderViewModelBase.Section> _subSection;
+        List<StickyHeaderViewModelBase.Section> _subSection = new List<StickyHeaderViewModelBase.Section>();
 
         public StickyHeaderSideList(ListViewCachingStrategy strategy) : base(strategy)
         {
@@ -24,7 +24,6 @@
             SeparatorVisibility = SeparatorVisibility.None;
             // Rows are SideListCell instances with uneven heights and no separators.
             ItemTemplate = new DataTemplate(typeof(SideListCell));
-            _subSection = new List<StickyHeaderViewModelBase.Section>();
         }
 
         public bool HideScrollBar { get; set; }
@@ -36,45 +35,38 @@
             {
                 // Handlers are removed from the previous sections first, so a replaced list no
                 // longer reaches this control.
-                if (_subSection != null)
-                {
-                    foreach (var section in _subSection)
-                    {
-                        section.ItemSelected -= OnSideListItemSelected;
-                    }
-                }
+                _subSection?.ForEach(section => section.ItemSelected -= OnSideListItemSelected);
 
                 _subSection = value;
                 // The list hides itself when given null or an empty list; for null, the old
                 // ItemsSource stays set.
-                IsVisible = _subSection != null && _subSection.Count > 0;
-                if (_subSection != null)
+                IsVisible = _subSection?.Count > 0;
+                if (_subSection == null)
                 {
-                    foreach (var section in _subSection)
-                    {
-                        section.ItemSelected += OnSideListItemSelected;
-                    }
+                    return;
+                }
 
-                    BeginRefresh();
-                    ItemsSource = _subSection;
-                    EndRefresh();
-                }
+                _subSection.ForEach(section => section.ItemSelected += OnSideListItemSelected);
+
+                BeginRefresh();
+                ItemsSource = _subSection;
+                EndRefresh();
             }
         }
 
         void OnSideListItemSelected(object sender, EventArgs eventArgs)
         {
+            var selectedGuid = ((StickyHeaderViewModelBase.Section) sender).Guid;
             foreach (var section in _subSection)
             {
-                // Sections match by Guid; if several share it, the event is raised once for each.
-                if (section.Guid == ((StickyHeaderViewModelBase.Section) sender).Guid)
-                {
-                    SideListItemSelected?.Invoke(section, EventArgs.Empty);
-                }
-                else
+                if (section.Guid != selectedGuid)
                 {
                     section.Selected = false;
+                    continue;
                 }
+
+                // Sections match by Guid; if several share it, the event is raised once for each.
+                SideListItemSelected?.Invoke(section, EventArgs.Empty);
             }
         }
 
